Changing several settings of a node style repaints its node, or the whole navigator, once per setting. Applying one style to another therefore triggers nine repaints for one logical change, and the early ones show a half-copied style. Callers should be able to group changes, nested if needed, and get at most one repaint when the group ends. Applying a style should behave that way itself; changes outside a group should repaint immediately, as now.

Invalidate acts at once: it calls Draw on m_oParent if there is one, otherwise Invalidate on Navigator if that is set. ApplyStyle goes through the public setters, and nine of its ten assignments end in Invalidate. Only the last of those repaints sees the complete style; the first runs when just the font has been copied. Code that sets several colours in a row on a style, as the style factory of this program does, has the same problem and no way to say that the assignments belong together.

I want a BeginUpdate and EndUpdate pair on the style, with the decision made inside Invalidate. While an update is open, Invalidate only records that a repaint is due, and the outermost EndUpdate carries it out. The alternative is to have ApplyStyle write the fields directly and call Invalidate once. That would fix ApplyStyle alone, leave outside callers with nothing, and bypass the setters. A depth counter rather than a flag matters because ApplyStyle opens its own update: called inside a caller's group, it must not end that group early.

Take a style with a parent node. Today ApplyStyle calls m_oParent.Draw() nine times; with the pair in place it calls it once, after UnderlineStyle is copied. If a caller sets SelectedBorderColor, HoverBackColor and SelectedBackColor, that is two repaints today, since HoverBackColor asks for none, and still two outside a group, but one inside it. A group that sets only HoverBackColor leaves nothing pending, so EndUpdate repaints nothing, which matches the present behaviour of that setter.

A failure must not leave the style with its repaints suspended. In ApplyStyle the risky step is building the new Font, which is also where a null oStyle throws NullReferenceException. I build it before BeginUpdate, so the same exception leaves the counter untouched, and what follows is plain copying of values. An EndUpdate without a matching BeginUpdate does nothing, because the counter stays at zero and nothing is pending at that depth. The repaint target is chosen when the group ends, so a Parent assigned in the middle of a group receives the repaint. The two new fields describe a passing state, so I mark them NonSerialized to keep them out of any serialized copy of a style. The comments that describe a repaint per copied property also have to change.

A test should pin down one repaint per ApplyStyle, none before the outermost EndUpdate when groups are nested, none for an empty group, and an immediate repaint for a setter such as ForeColor once the group has closed. It should also check that ApplyStyle with null still throws and that a later ForeColor change still repaints. Counting is probably easiest through the Navigator path, by watching the control's invalidations on a style without a parent.

@@ -3,8 +3,8 @@
  * A designer converter lets Windows Forms serialize a style as a call to its parameterless
  * constructor. Most setters store the value and then call Invalidate, which repaints the owning
  * node or, if there is none, the Navigator control. The HoverBackColor and Parent setters store
- * their value without asking for a repaint. ApplyStyle copies another style through these setters,
- * so each copied property that invalidates triggers its own repaint.
+ * their value without asking for a repaint. Between BeginUpdate and EndUpdate repaints are held
+ * back and merged into one; ApplyStyle copies another style through these setters in that way.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +44,12 @@
 		/// </summary>
 		internal Navigator	Navigator		= null;
 
+		// State of a running BeginUpdate/EndUpdate group; never part of a serialized style.
+		[NonSerialized]
+		private int				m_nUpdateDepth			= 0;
+		[NonSerialized]
+		private bool			m_bRepaintPending		= false;
+
 		public NodeStyle()
 		{
 			m_oParent = null;
@@ -56,10 +62,16 @@
 
 		/// <summary>
 		/// The parent node takes precedence, so at most one of the two is repainted; with neither
-		/// set, a change is only stored.
+		/// set, a change is only stored. During an update the request is only remembered.
 		/// </summary>
 		internal void Invalidate()
 		{
+			if(m_nUpdateDepth > 0)
+			{
+				m_bRepaintPending = true;
+				return;
+			}
+
 			if(m_oParent != null)
 				m_oParent.Draw();
 			else if(Navigator != null)
@@ -67,14 +79,42 @@
 		}
 
 		/// <summary>
-		/// Copies through the public setters, so nine of the ten assignments each call Invalidate
-		/// (HoverBackColor does not); Parent and Navigator are not copied. A new Font is built from
+		/// Holds back repaints until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_nUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update; the outermost call repaints once if any change asked for it. A call
+		/// without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(m_nUpdateDepth > 0)
+				m_nUpdateDepth--;
+
+			if(m_nUpdateDepth == 0 && m_bRepaintPending)
+			{
+				m_bRepaintPending = false;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Copies through the public setters inside one update, so there is a single repaint at
+		/// the end; Parent and Navigator are not copied. A new Font is built from
 		/// the source's font and style so the two styles do not share one Font instance. A null
 		/// oStyle throws NullReferenceException.
 		/// </summary>
 		public void ApplyStyle(NodeStyle oStyle)
 		{
-			Font					= new Font(oStyle.Font, oStyle.Font.Style);
+			// Built before the update starts, so a failure here cannot leave repaints held back.
+			Font oFont = new Font(oStyle.Font, oStyle.Font.Style);
+
+			BeginUpdate();
+			Font					= oFont;
 			ForeColor				= oStyle.ForeColor;
 			HoverBackColor			= oStyle.HoverBackColor;
 			SelectedBackColor		= oStyle.SelectedBackColor;
@@ -84,6 +124,7 @@
 			SelectedForeColor		= oStyle.SelectedForeColor;
 			UnderlineColor			= oStyle.UnderlineColor;
 			UnderlineStyle			= oStyle.UnderlineStyle;
+			EndUpdate();
 		}
 
 		[Description("The fore color of the selected Navigator Node.")]
